The sum dialog refuses an amount typed or pasted with its currency symbol, even though the program itself shows sums that way. Let it accept such amounts in the current culture's currency format. Everything accepted today must keep its value, and negative sums must stay rejected.

ObrabotiDanni reads textBox1.Text with the two-argument Decimal.TryParse, which allows signs, separators and a decimal part but no currency symbol. The comment in InitDialog admits as much: the box is filled with plain ToString because the currency format of danni would be rejected. So a user who copies a displayed sum into the box gets the "Въвели сте некоректна сума!" warning for a perfectly clear amount, and has to strip the symbol by hand.

I want the parser to understand the currency format as well, but only as a second attempt. Replacing the present call with a single NumberStyles.Currency parse looks shorter, yet it can consult the currency separators, which regional settings may define differently from the number separators. With a comma as the number decimal separator but as the currency group separator, a plain "12,50" could become 1250. Trying the present call first means any text that parses today yields the same decimal as before. Only text that fails reaches the currency parse, with CultureInfo.CurrentCulture named explicitly. I keep the two attempts in a small private helper so the condition in ObrabotiDanni stays readable.

Under en-US, "$1,234.50" currently fails to parse and brings up the warning; with the fallback it gives 1234.50. "-$5.00" also fails to parse today; it will parse to -5.00 and still be refused by the nSuma < 0 check, and so will the parenthesised negative form that the currency style allows. "1234.50" succeeds on the first attempt either way, and "abc" fails both. A symbol belonging to another culture is still refused, which is right, since I do not want to guess at a conversion.

The box keeps showing the bare number, which is easier to edit, but the comment explaining why needs new wording because its reason no longer holds. Tip08, Tip19, Tip30 and Tip31 derive from this class, so those that use this dialog handling unchanged will probably accept the same input. A test should fix the current culture and pin down a plain amount, one with the symbol, a negative one with the symbol, and junk text.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Zaplati.ZPGlobal;
 
@@ -85,10 +86,21 @@
             label1.Text = "Сума:";
             label1.Visible = true;
 
-            // Shown with plain ToString rather than the currency format of danni, because
-            // Decimal.TryParse in ObrabotiDanni would reject a currency symbol.
+            // Shown with plain ToString rather than the currency format of danni, so that only
+            // the number has to be edited. ObrabotiDanni accepts both forms.
             textBox1.Text = fSuma.ToString();
             textBox1.Visible = true;
+        }
+
+        // Reads an entered sum. The plain number format goes first, so its separators keep their
+        // meaning where the currency format uses others; text it rejects is then tried in the
+        // current culture's currency format.
+        private static bool ProchetiSuma(string tekst, out decimal nSuma)
+        {
+            if (Decimal.TryParse(tekst, out nSuma))
+                return true;
+
+            return Decimal.TryParse(tekst, NumberStyles.Currency, CultureInfo.CurrentCulture, out nSuma);
         }
 
         // Rejects text that does not parse or is negative, keeping the dialog open; zero is
@@ -98,7 +110,7 @@
         {
             decimal nSuma = 0;
 
-            if (!Decimal.TryParse(textBox1.Text, out nSuma) || nSuma < 0)
+            if (!ProchetiSuma(textBox1.Text, out nSuma) || nSuma < 0)
             {
                 MessageBox.Show(form, "Въвели сте некоректна сума!", form.Text,
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
